The loader tests put their data at A1 and load ranges that begin there. With that layout, a position in the range and a position on the sheet are the same number, so a loader that confuses the two still passes. Users keep tables anywhere on a sheet. The loading, write-back, save, sheet-edit and single-layer classification tests should also hold for data away from the corner. Cells around such a range must stay untouched, writing them must not disturb its records, and two ranges on one sheet must stay independent. The run over two zone layers can stay at A1.

The sheet builder writes its cells from A1 to a corner worked out from the number of fields and rows. The hole data, which is one header and three records of X, Y and Value, therefore always lands on A1:C4, and the tests load Data!A1:C4, or Data!A1:C1 for the header alone. No test that uses this data places it anywhere else.

That layout hides a whole class of mistakes. When the range starts in the sheet's first row and first column, the second row of the range is also the second row of the sheet, and the third column of the range is also column C. Code that uses a range index where it needs a sheet index, or the reverse, gives the right answer by coincidence.

The Row column shows this most clearly. The first test expects 2, 3 and 4 there. A loader that returned the sheet row would produce those numbers, and so would one that simply numbered the records from 2. With the header on row 4, the correct values are 5, 6 and 7, and the second kind of loader would still report 2, 3 and 4 and fail.

The sheet-edit test has the same blind spot. It writes 77 into B3 and expects the second record's geometry to take that Y. For data that begins at C4, the same field of the same record lies in D6. A handler that forgot to subtract the range's origin would treat D6 as some other record and field, or as no record at all, and the present test cannot detect that.

I want to keep the assertions already written and run them at a second location, rather than write a separate set of moved tests that could drift from the first. Turning the six tests on the hole data into theories with a right and a down distance does this. The case 0, 0 keeps exactly the layout used today, so no check is lost, and the case 2, 3 is new.

The two distances differ on purpose. If a row offset were applied to columns by mistake, equal distances would hide it, while two columns and three rows do not. I considered separate cases for moving only right and only down, but one case that moves both ways already fails for either fault, and the form-driven classification is slow enough that I prefer not to multiply its runs.

For addresses, I prefer a small helper that shifts an A1-style address over building each address by hand. Moved("A1:C4", 2, 3) gives C4:E7 and Moved("B3", 2, 3) gives D6, while distances of zero return the address as it was. The tests can then go on naming cells as they lie in the unmoved data, which is easier to follow than arithmetic in every assertion. The comments that mention C2 or A3:C3 stay correct under that convention, and the helper's summary states it.

The helper reads one column letter, just as the present code builds one column letter from 'A'. Moved data must therefore end at column Z or before. The widest address here is the classification column, D moved to F, so I see no reason to support double letters, but the comment in the sheet builder should mention the limit.

ExcelLayerSheet keeps its signature and passes zero distances to a new builder that accepts them. Data meant for the corner can still be written without two meaningless zeros. The range is still filled through the two-argument Range indexer, with both corners shifted, so the way cells are written does not change.

Classification needs the distances in more than one spot. SetRanges takes the sheet rows and the target column, so rows 2 and 4 become 5 and 7, and column 4 becomes 6. The wait loop must watch F7 instead of D4, because D4 holds the header Y once the data moves and the loop would end immediately. The final check then reads F5:F7 and still expects west, east, east.

Repeating the old assertions is not enough for write-back, because they only look at cells that should change or keep a value inside the range. A stray write beside the range would go unnoticed. One new test therefore edits the second record of C4:E7 and reads B3:F8, which is the range with a border of one cell on every side. It expects the edited 50, 60 and "moved" in row 6, the other rows as they were, and nothing in the border.

The opposite direction needs its own check. Writing a number into B3, A6 or G6 must leave the records of C4:E7 alone. B3 is the interesting one, since it is exactly where the second record's Y would be if the data began at A1. A6 and G6 share a sheet row with a record but lie outside its columns. I compare coordinates, not object identity, because a loader that rebuilds an equal geometry does no harm and I do not want to forbid it.

The existing sheet-edit test only changes Y. For the moved range I also want X: writing 77 into C6 should give 77 and 21, and writing it into D6 should give 11 and 77. Checking both coordinates each time catches an offset of one column, which would otherwise move the wrong one.

Finally, two ranges on one sheet are the ordinary reason for a range to sit away from the corner. I load A1:C4 and a one-record table at E6:G7 into separate layers, then write 88 into F7. The second layer should show Y 88 and the first should keep 20, 21 and 22. I expect the loader to handle all of this already, but that still has to be confirmed by running the tests, and a failure would point to a real offset mistake in the loader or the form.

@@ -5,6 +5,8 @@
  * the range and fails on any loader error. The loaded table puts a geometry column and the sheet
  * row number before the range's fields. Table edits reach the sheet, sheet edits replace
  * geometries, and frmClassifyByInclusion writes each point's zone into a column beside the data.
+ * Tests that take right and down run with the data at A1 and again away from it, so that a
+ * position in the range cannot pass for a position on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
     [Collection("ExcelWinForms")]
     public class ExcelLayerLoaderTests
     {
-        private static Xl.Worksheet ExcelLayerSheet(params object[][] rows)
+        private static Xl.Worksheet ExcelLayerSheet(params object[][] rows) => ExcelLayerSheetAt(0, 0, rows);
+
+        /// <summary>
+        /// Fills the sheet with the rows, their first cell lying the given number of columns to the
+        /// right of A1 and rows below it.
+        /// </summary>
+        private static Xl.Worksheet ExcelLayerSheetAt(int right, int down, params object[][] rows)
         {
             var app = new Xl.Application();
             // Setting ThisAddIn.ExcelApplication makes this new workbook the one that the layer's
@@ -39,9 +47,10 @@
             var cells = new object[rows.Length, rows[0].Length];
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++) cells[r, c] = rows[r][c];
-            // The last column letter is counted from A, so rows of up to 26 cells fit: three
-            // fields and four rows give A1:C4.
-            sheet.Range["A1", (char)('A' + rows[0].Length - 1) + rows.Length.ToString()].Value2 = cells;
+            // Columns are single letters, so the data must end at column Z or before: three fields
+            // and four rows give A1:C4, or C4:E7 when moved two columns right and three rows down.
+            string corner = (char)('A' + rows[0].Length - 1) + rows.Length.ToString();
+            sheet.Range[Moved("A1", right, down), Moved(corner, right, down)].Value2 = cells;
             return sheet;
         }
 
@@ -59,15 +68,25 @@
             return layer;
         }
 
-        private static Xl.Worksheet HoleSheet() => ExcelLayerSheet(
+        /// <summary>
+        /// Shifts a cell or range address with single column letters. The tests and their comments
+        /// name cells as they lie with the data at A1; this gives the cells of the moved data.
+        /// </summary>
+        private static string Moved(string address, int right, int down) =>
+            string.Join(":", address.Split(':').Select(cell =>
+                (char)(cell[0] + right) + (int.Parse(cell.Substring(1)) + down).ToString()));
+
+        private static Xl.Worksheet HoleSheet(int right, int down) => ExcelLayerSheetAt(right, down,
             new object[] { "X", "Y", "Value" }, new object[] { 10.0, 20.0, "a" }, new object[] { 11.0, 21.0, "b" }, new object[] { 12.5, 22.0, "c" });
 
-        [Fact]
-        public void RangeOfXYValueRowsBecomesALayerOfPointsWithTheirFields()
-        {
-            HoleSheet();
-            var loader = new ExcelLayerLoader();
-            Layer layer = ExcelLayer(loader, "Data!A1:C4");
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        public void RangeOfXYValueRowsBecomesALayerOfPointsWithTheirFields(int right, int down)
+        {
+            HoleSheet(right, down);
+            var loader = new ExcelLayerLoader();
+            Layer layer = ExcelLayer(loader, "Data!" + Moved("A1:C4", right, down));
 
             var table = Assert.IsType<DataTable>(layer.Data);
             // The loader adds the first two columns: ActualGeometry holds each point and Row the
@@ -76,7 +95,7 @@
             Assert.Equal(new[] { "ActualGeometry", "Row", "X", "Y", "Value" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(typeof(double), table.Columns["X"].DataType);
             Assert.Equal(typeof(string), table.Columns["Value"].DataType);
-            Assert.Equal(new[] { 2, 3, 4 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Row"]));
+            Assert.Equal(new[] { 2 + down, 3 + down, 4 + down }, table.Rows.Cast<DataRow>().Select(r => (int)r["Row"]));
             Assert.Equal(new[] { "a", "b", "c" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Value"]));
             var points = layer.AllGeometries.ToList();
             Assert.Equal(3, points.Count);
@@ -87,12 +106,14 @@
             Assert.Same(layer, Layer.FromObject(points[2]));
         }
 
-        [Fact]
-        public void RangeHoldingOnlyItsHeaderGivesTheFieldsAndNoRecords()
-        {
-            HoleSheet();
-            var loader = new ExcelLayerLoader();
-            Layer layer = ExcelLayer(loader, "Data!A1:C1");
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        public void RangeHoldingOnlyItsHeaderGivesTheFieldsAndNoRecords(int right, int down)
+        {
+            HoleSheet(right, down);
+            var loader = new ExcelLayerLoader();
+            Layer layer = ExcelLayer(loader, "Data!" + Moved("A1:C1", right, down));
 
             // A range of only the header still yields the full column set, with no records and no
             // geometries.
@@ -102,28 +123,32 @@
             Assert.Empty(layer.AllGeometries);
         }
 
-        [Fact]
-        public void EditedRecordIsWrittenBackToItsSheetRow()
-        {
-            Xl.Worksheet sheet = HoleSheet();
-            var loader = new ExcelLayerLoader();
-            var table = (DataTable)ExcelLayer(loader, "Data!A1:C4").Data;
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        public void EditedRecordIsWrittenBackToItsSheetRow(int right, int down)
+        {
+            Xl.Worksheet sheet = HoleSheet(right, down);
+            var loader = new ExcelLayerLoader();
+            var table = (DataTable)ExcelLayer(loader, "Data!" + Moved("A1:C4", right, down)).Data;
 
             // Row index 1 is sheet row 3: the new Value and the point at 50, 60 are written to
             // A3:C3, while row 2 keeps its original cells.
             table.Rows[1]["Value"] = "moved";
             table.Rows[1][0] = new Point(new SPoint2D(50, 60));
 
-            Assert.Equal(new object[] { 50.0, 60.0, "moved" }, ((object[,])sheet.Range["A3:C3"].Value2).Cast<object>());
-            Assert.Equal(new object[] { 10.0, 20.0, "a" }, ((object[,])sheet.Range["A2:C2"].Value2).Cast<object>());
-        }
-
-        [Fact]
-        public void SavingAFieldListWritesOnlyThoseColumnsBackOverTheRange()
-        {
-            Xl.Worksheet sheet = HoleSheet();
-            var loader = new ExcelLayerLoader();
-            Layer layer = ExcelLayer(loader, "Data!A1:C4");
+            Assert.Equal(new object[] { 50.0, 60.0, "moved" }, ((object[,])sheet.Range[Moved("A3:C3", right, down)].Value2).Cast<object>());
+            Assert.Equal(new object[] { 10.0, 20.0, "a" }, ((object[,])sheet.Range[Moved("A2:C2", right, down)].Value2).Cast<object>());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        public void SavingAFieldListWritesOnlyThoseColumnsBackOverTheRange(int right, int down)
+        {
+            Xl.Worksheet sheet = HoleSheet(right, down);
+            var loader = new ExcelLayerLoader();
+            Layer layer = ExcelLayer(loader, "Data!" + Moved("A1:C4", right, down));
             var table = (DataTable)layer.Data;
             // With change detection off, the edits stay in the table until Save, which writes only
             // the listed fields: Value reaches C2 but A2 keeps 10, not 99.
@@ -134,23 +159,25 @@
             loader.Save("", new FieldList { new Field { SourceField = "Value" } }, "");
 
             Assert.Null(loader.Error);
-            Assert.Equal("z", sheet.Range["C2"].Value2);
-            Assert.Equal(10.0, sheet.Range["A2"].Value2);
-        }
-
-        [Fact]
-        public void CellEditedInTheSheetReplacesTheGeometryOfItsRecord()
-        {
-            Xl.Worksheet sheet = HoleSheet();
-            var loader = new ExcelLayerLoader();
-            Layer layer = ExcelLayer(loader, "Data!A1:C4");
+            Assert.Equal("z", sheet.Range[Moved("C2", right, down)].Value2);
+            Assert.Equal(10.0, sheet.Range[Moved("A2", right, down)].Value2);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        public void CellEditedInTheSheetReplacesTheGeometryOfItsRecord(int right, int down)
+        {
+            Xl.Worksheet sheet = HoleSheet(right, down);
+            var loader = new ExcelLayerLoader();
+            Layer layer = ExcelLayer(loader, "Data!" + Moved("A1:C4", right, down));
             var table = (DataTable)layer.Data;
             var before = (Geometry)table.Rows[1][0];
 
             // A cell written in sheet row 3 reaches the table at once: the record at index 1 gets
             // a new Geometry with Y 77, tagged with that record, and the layer's geometries
             // follow.
-            sheet.Range["B3"].Value2 = 77.0;
+            sheet.Range[Moved("B3", right, down)].Value2 = 77.0;
 
             var after = (Geometry)table.Rows[1][0];
             Assert.NotSame(before, after);
@@ -160,11 +187,85 @@
         }
 
         [Fact]
-        public void ClassifyByInclusionWritesTheContainingZoneBesideEachRow()
-        {
-            Xl.Worksheet sheet = HoleSheet();
-            var loader = new ExcelLayerLoader();
-            Layer points = ExcelLayer(loader, "Data!A1:C4");
+        public void EditedRecordLeavesTheCellsAroundAMovedRangeEmpty()
+        {
+            Xl.Worksheet sheet = HoleSheet(2, 3);
+            var loader = new ExcelLayerLoader();
+            var table = (DataTable)ExcelLayer(loader, "Data!C4:E7").Data;
+
+            table.Rows[1]["Value"] = "moved";
+            table.Rows[1][0] = new Point(new SPoint2D(50, 60));
+
+            // B3:F8 is the range C4:E7 with one more cell on every side.
+            Assert.Equal(new object[]
+            {
+                null, null, null, null, null,
+                null, "X", "Y", "Value", null,
+                null, 10.0, 20.0, "a", null,
+                null, 50.0, 60.0, "moved", null,
+                null, 12.5, 22.0, "c", null,
+                null, null, null, null, null
+            }, ((object[,])sheet.Range["B3:F8"].Value2).Cast<object>());
+        }
+
+        // B3 would hold the Y of the second record if the data began at A1; A6 and G6 share that
+        // record's sheet row but lie left and right of the range C4:E7.
+        [Theory]
+        [InlineData("B3")]
+        [InlineData("A6")]
+        [InlineData("G6")]
+        public void CellWrittenOutsideAMovedRangeLeavesItsRecordsAsTheyAre(string cell)
+        {
+            Xl.Worksheet sheet = HoleSheet(2, 3);
+            var loader = new ExcelLayerLoader();
+            Layer layer = ExcelLayer(loader, "Data!C4:E7");
+
+            sheet.Range[cell].Value2 = 77.0;
+
+            var table = (DataTable)layer.Data;
+            Assert.Equal(new[] { "a", "b", "c" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Value"]));
+            Assert.Equal(new[] { 10.0, 11.0, 12.5 }, layer.AllGeometries.Select(p => p.X));
+            Assert.Equal(new[] { 20.0, 21.0, 22.0 }, layer.AllGeometries.Select(p => p.Y));
+        }
+
+        [Theory]
+        [InlineData("C6", 77.0, 21.0)]
+        [InlineData("D6", 11.0, 77.0)]
+        public void CoordinateEditedInAMovedRangeChangesThatCoordinateAlone(string cell, double x, double y)
+        {
+            Xl.Worksheet sheet = HoleSheet(2, 3);
+            var loader = new ExcelLayerLoader();
+            var table = (DataTable)ExcelLayer(loader, "Data!C4:E7").Data;
+
+            sheet.Range[cell].Value2 = 77.0;
+
+            var after = (Geometry)table.Rows[1][0];
+            Assert.Equal(x, after.X);
+            Assert.Equal(y, after.Y);
+        }
+
+        [Fact]
+        public void TwoRangesOfOneSheetFollowOnlyTheirOwnCells()
+        {
+            Xl.Worksheet sheet = HoleSheet(0, 0);
+            sheet.Range["E6", "G7"].Value2 = new object[,] { { "X", "Y", "Value" }, { 30.0, 40.0, "d" } };
+            Layer first = ExcelLayer(new ExcelLayerLoader(), "Data!A1:C4");
+            Layer second = ExcelLayer(new ExcelLayerLoader(), "Data!E6:G7");
+
+            sheet.Range["F7"].Value2 = 88.0;
+
+            Assert.Equal(new[] { 88.0 }, second.AllGeometries.Select(p => p.Y));
+            Assert.Equal(new[] { 20.0, 21.0, 22.0 }, first.AllGeometries.Select(p => p.Y));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        public void ClassifyByInclusionWritesTheContainingZoneBesideEachRow(int right, int down)
+        {
+            Xl.Worksheet sheet = HoleSheet(right, down);
+            var loader = new ExcelLayerLoader();
+            Layer points = ExcelLayer(loader, "Data!" + Moved("A1:C4", right, down));
             var zones = new DataTable();
             zones.Columns.Add("Geometry", typeof(Geometry));
             zones.Columns.Add("Zone", typeof(string));
@@ -180,7 +281,7 @@
                 form.TableToClassify = (DataTable)points.Data;
                 // The arguments match the cells checked at the end: sheet rows 2 to 4 and column 4
                 // (D) here, and rows 2 to 3 and column 3 (C) in the next test.
-                form.SetRanges(new List<int> { 2, 4 }, 4, 4);
+                form.SetRanges(new List<int> { 2 + down, 4 + down }, 4 + right, 4 + right);
                 // The private grid's data source lists the columns to fill; its single entry is
                 // pointed at the zone table's Zone field.
                 var columns = (IList<frmClassifyByInclusion.ColumnSelection>)ExcelLayerField<DevExpress.XtraGrid.GridControl>(form, "gdColumns").DataSource;
@@ -201,10 +302,10 @@
                 // seconds pass, so the work started by the click can complete before the cells are
                 // read.
                 var until = DateTime.Now.AddSeconds(10);
-                while (sheet.Range["D4"].Value2 == null && DateTime.Now < until) Application.DoEvents();
+                while (sheet.Range[Moved("D4", right, down)].Value2 == null && DateTime.Now < until) Application.DoEvents();
             }
 
-            Assert.Equal(new object[] { "west", "east", "east" }, ((object[,])sheet.Range["D2:D4"].Value2).Cast<object>());
+            Assert.Equal(new object[] { "west", "east", "east" }, ((object[,])sheet.Range[Moved("D2:D4", right, down)].Value2).Cast<object>());
         }
 
         [Fact]
